Calculate in the face calculation manager does not reliably wait for its own work. It spins on the grouped runners without ever yielding, which keeps a core fully busy for the whole calculation. It also starts the last runner over the covered faces and updates the effect areas straight away, without waiting for that runner to finish. Calculate should return only once every runner, including that final one, has finished. The wait should not burn the CPU, should optionally be bounded by a time limit, and callers should be able to tell whether the results are complete.

Today Calculate asks the FaceGroupHandler for a list of runners and starts each one. It then sits in a loop that resets a flag to true, ANDs in every runner's IsFinished(), and goes round again. Nothing in that loop sleeps or yields. If the runners work on other threads, the calling thread spends the whole calculation spinning at full speed, competing with the runners it is waiting for. The comment above the loop says so openly ("Polls without sleeping").

The second problem is larger. After the loop, Calculate builds one more PlanarFaceRunner over the faces whose GetIsCovered() is true and calls Start() on it. It then loops over LstAllInputFace and calls UpdateEffectArea() right away. There is no wait between the two steps. If that runner works asynchronously, the way the grouped ones evidently do (otherwise the wait loop would be pointless), the effect areas are computed while it may still be changing the covered faces. The header comment describes the intended order as running one more runner and then finally updating the effect areas. In practice that order only holds by luck.

What I want is a single waiting routine used for both stages. It checks the runners, returns as soon as all of them report finished, and otherwise sleeps a short, configurable interval before checking again. Calculate calls it once for FaceGroups and once for the final runner. UpdateEffectArea runs only after both waits succeed. This fixes the missing wait and the spinning in one place, and keeps the two stages from drifting apart again.

I am also adding an optional bound on the wait. A runner that never reports finished currently hangs the caller forever. Inside a Revit command that means a frozen application with no way out. I am adding a TimeoutMilliseconds property whose default, -1, or any other negative value, means "no limit", which keeps today's unbounded behaviour. One Stopwatch is started at the top of Calculate and passed to both waits, so the limit covers the whole calculation rather than each stage separately. That is what a caller setting a budget would expect. The poll interval is a PollIntervalMilliseconds property defaulting to 10 and raised to at least 1, so a careless 0 cannot bring back a pure spin.

To report the result I am changing Calculate from void to bool. It returns true when everything finished and the effect areas were updated, and false when the limit ran out first. In the false case the effect areas are not touched at all, so nobody reads half-computed values as final. The one known caller, FaceCalculateTest, calls manager.Calculate() as a statement and then reads the element packers. That still compiles and behaves the same under the default infinite timeout, because the return value is simply discarded. I am also adding a read-only IsCalculated property, cleared at the start of each Calculate and set only on success. Code that holds the manager but did not make the call, or that reads LstElementPacker later, can then check whether the face data is final without keeping the return value around.

I considered other shapes. One was a separate Calculate overload taking a timeout, leaving the original as it is. But the original would keep the missing wait on the final runner, and that is the actual defect, so every path has to go through the new wait. Another was to have Calculate throw on timeout. The file has no exception handling anywhere, and a Revit command unwinding from deep inside the calculation is harder for callers to deal with than a false return they can check. A third was to wait on runner-specific handles instead of polling. But the only completion signal this file already relies on is IsFinished(), and I should not assume PlanarFaceRunner exposes more. A sleeping poll over IsFinished() uses exactly what the code uses today.

The waiting helper keeps the existing pattern of calling IsFinished() on every runner each pass and ANDing the results. That way no runner is skipped in a pass, which matters if IsFinished() has side effects such as collecting results. That is possible, though I cannot rely on it either way. Within one pass the order is: check all runners, return true if all are done, return false if a limit is set and the stopwatch has reached it, otherwise sleep. Checking before the timeout means a calculation that finishes exactly at the limit still counts as a success.

Some edge cases. When FaceGroups is empty, the first check finds nothing unfinished and the wait returns true at once, the same as the old loop, which exited immediately. When no face is covered, the final runner gets an empty list, as it does today. Whether a runner over an empty list reports finished should be checked. The old code never asked, so a runner that never finishes on an empty list would now hang the unbounded case. I expect it finishes at once, but it is worth a test. With TimeoutMilliseconds set to 0, Calculate checks each stage once. It returns true only if the runners happen to be done already, which is probably the case when the runners' second constructor argument selects synchronous work. Otherwise it returns false without sleeping.

After a timeout the runners keep going in the background. Calculate has no way to stop them, and I am not adding cancellation, because nothing in PlanarFaceRunner's visible usage supports it. A second Calculate call after a timeout would regroup the same faces into new runners while the old ones may still be writing. I am documenting that the effect areas are untouched and IsCalculated is false in that case, and leaving retries to the caller's judgement.

Two examples. Take the default settings and two grouped runners, where the first finishes 30 ms after start and the second 45 ms after start. Under the present lines the thread spins for about 45 ms of solid CPU. It then starts the covered-faces runner and immediately calls UpdateEffectArea() on every face while that runner is still going. Under the new lines the thread checks, sleeps 10 ms, and repeats, so it wakes about five times. It then starts the final runner and waits for it the same way. Only then does it update the effect areas, returning true with IsCalculated true.

Now take TimeoutMilliseconds set to 100, where one grouped runner never finishes. The present lines loop forever. The new lines stop waiting once the stopwatch reaches 100 ms at a check after a sleep, and return false. The covered-faces runner is never started, no effect area changes, and IsCalculated stays false.

A few other places follow from this. The file needs using directives for System (for Math.Max), System.Diagnostics (for Stopwatch) and System.Threading (for Thread.Sleep). None of the names I use clash with the Revit types the file already refers to. The header comment must now say that the final runner is awaited too, and that the waits sleep and can be bounded. The doc comment on Calculate has to describe the return value and the effect on IsCalculated. The comment that boasted of polling without sleeping goes away with the loop it described. The comment above the final runner should say that it is now awaited before any effect area is updated.

Nothing about grouping, face collection, the per-axis counts or EnsureNonZero changes. ElementFaceCalculateManager's constructor is untouched, and SolidFaceCalculateManager inherits the new behaviour for free, because it probably calls the same Calculate.

A test should pin down several things. With the default timeout, Calculate returns true and IsCalculated is true. UpdateEffectArea is not reached before the covered-faces runner reports finished. A runner that never finishes makes Calculate return false within roughly the timeout plus one poll interval, with IsCalculated false. An empty input list returns true at once. A negative or zero poll interval assignment reads back as 1.

@@ -5,11 +5,15 @@
  * finds in a PlanarFacePacker. Together those wrappers form the shared input list. Calculate then
  * has a FaceGroupHandler, built from the packers and the per-axis counts, split the faces into
  * runners. It starts them, waits until all are finished, runs one more runner over the covered
- * faces and finally updates each face's effect area.
+ * faces, waits for that one as well and only then updates each face's effect area. The waits sleep
+ * between checks and can be bounded by a time limit that covers the whole calculation.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Runners;
 using Geometry2;
 
@@ -20,16 +24,44 @@
         protected List<PlanarFacePacker> m_lstAllInputFace;
         protected FaceGroupHandler m_useFaceGroupHandler;
         internal List<PlanarFaceRunner> FaceGroups;
+        private int m_nPollIntervalMilliseconds = 10;
+        private int m_nTimeoutMilliseconds = -1;
+        private bool m_bIsCalculated;
 
         protected List<PlanarFacePacker> LstAllInputFace { get { return m_lstAllInputFace; } set { m_lstAllInputFace = value; } }
 
         /// <summary>
+        /// Time Calculate sleeps between two checks of the runners' state. Values below 1 are
+        /// raised to 1, so the wait never turns into a busy spin.
+        /// </summary>
+        public int PollIntervalMilliseconds { get { return m_nPollIntervalMilliseconds; } set { m_nPollIntervalMilliseconds = Math.Max(1, value); } }
+
+        /// <summary>
+        /// Upper bound on the whole wait in Calculate, covering the grouped runners and the final
+        /// covered-faces runner together. Any negative value, the default being -1, waits
+        /// without limit.
+        /// </summary>
+        public int TimeoutMilliseconds { get { return m_nTimeoutMilliseconds; } set { m_nTimeoutMilliseconds = value; } }
+
+        /// <summary>
+        /// True only after a Calculate call in which every runner finished and every face's effect
+        /// area was updated. Cleared at the start of each Calculate call.
+        /// </summary>
+        public bool IsCalculated { get { return m_bIsCalculated; } private set { m_bIsCalculated = value; } }
+
+        /// <summary>
         /// LstAllInputFace and m_useFaceGroupHandler must already be set, as the derived
-        /// constructor does. The effect-area pass at the end runs only after the wait loop sees
-        /// every grouped runner finished.
-        /// </summary>
-        public void Calculate()
-        {
+        /// constructor does. The grouped runners are awaited first, then the runner over the
+        /// covered faces; the effect-area pass at the end runs only after both waits succeed.
+        /// Returns true in that case and sets IsCalculated. Returns false, leaving every effect
+        /// area untouched and IsCalculated false, when TimeoutMilliseconds runs out before all
+        /// runners are finished.
+        /// </summary>
+        public bool Calculate()
+        {
+            IsCalculated = false;
+            var stopwatch = Stopwatch.StartNew();
+
             FaceGroups = m_useFaceGroupHandler.GroupFacesIntoRunners(LstAllInputFace);
 
             foreach (var v in FaceGroups)
@@ -37,28 +69,62 @@
                 v.Start();
             }
 
-            var ifFinish = false;
-
-            // Polls without sleeping. The flag starts true on each pass and is ANDed with every
-            // runner's state, so one unfinished runner forces another pass.
-            while (!ifFinish)
-            {
-                ifFinish = true;
-
-                foreach (var v in FaceGroups)
-                {
-                    ifFinish &= v.IsFinished();
-                }
+            // One stopwatch serves both waits, so the limit applies to the whole calculation
+            // rather than to each stage separately.
+            if (!WaitForRunners(FaceGroups, stopwatch))
+            {
+                return false;
             }
 
             // A further runner over only the faces that report being covered, started once all
-            // grouped runners are done.
+            // grouped runners are done. It is awaited as well, so no effect area is updated while
+            // this runner may still be working on the faces.
             var lastGroup = new PlanarFaceRunner(LstAllInputFace.Where(p => p.GetIsCovered()).ToList(), false);
             lastGroup.Start();
 
+            if (!WaitForRunners(new List<PlanarFaceRunner> { lastGroup }, stopwatch))
+            {
+                return false;
+            }
+
             foreach (var v in LstAllInputFace)
             {
                 v.UpdateEffectArea();
+            }
+
+            IsCalculated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until every runner reports finished, sleeping PollIntervalMilliseconds between
+        /// checks. Each pass asks every runner, so none is skipped. Returns false if the time
+        /// measured by stopwatch reaches TimeoutMilliseconds before that; a negative
+        /// TimeoutMilliseconds never runs out. Finishing is checked before the limit, so runners
+        /// done exactly at the limit still count as finished.
+        /// </summary>
+        private bool WaitForRunners(List<PlanarFaceRunner> runners, Stopwatch stopwatch)
+        {
+            while (true)
+            {
+                var ifFinish = true;
+
+                foreach (var v in runners)
+                {
+                    ifFinish &= v.IsFinished();
+                }
+
+                if (ifFinish)
+                {
+                    return true;
+                }
+
+                if (m_nTimeoutMilliseconds >= 0 && stopwatch.ElapsedMilliseconds >= m_nTimeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(m_nPollIntervalMilliseconds);
             }
         }
 
